The rule that a chapter counts as available when its check succeeds or fails only for lack of quota is written out separately for listing and for clicking, and the click handler repeats the same popup call in two branches. State the rule once so the two cannot drift apart, with no change in behaviour.

Listing and clicking both run CheckCampaignChapterGOP and then ask the same question about its result. In the grid loop that question is one condition joining IsGeneralSuccsess with a comparison to ThisChapterHasNoQuotaToPlayable. In ChapterSItem_OnClick it is spread over an if and an else if whose bodies are the identical call to UI_ChooseDifficultPopUp.Instance.Show(chapterBtn.chapter). If someone later accepts another result code in one place and forgets the other, a chapter could appear in the grid and then be treated as unavailable when clicked. The doubled branch also makes a reader look for a difference that isn't there.

I want one small private predicate that both places call. Just joining the two click branches with an or would remove the repeated call, but the rule would still exist twice. I also don't want to share the check itself: the click deliberately runs a fresh one against the current player data, and reusing the result from listing time would lose that. So the predicate only reads a check that has already been executed, and each caller keeps its own execute call. I pass it the CheckCampaignChapterGOP object instead of the result, because that type is already constructed in both places and I need no assumption about how the result is declared. It needs no panel state, so it can be static.

Take a chapter whose result is ThisChapterHasNoQuotaToPlayable. Today the second half of the listing condition lets it into the grid, and a click reaches the else if and opens the difficulty popup. With the predicate, both places get true and do the same. For a result that is neither a success nor that code, the listing condition is false today and the click falls past both branches, to the info popup according to the comment there. The predicate returns false, so both outcomes hold.

The order of evaluation stays the same too, with success tested first. A test should pin down three results, namely success, no quota and any other failure, and confirm for each that listing and clicking agree. The comments describing the two outcomes remain true, so they can stay.

@@ -114,8 +114,7 @@
             gop1.execute(DataManager.Instance.GetPlayerData);
             // A chapter is listed only if its check succeeds or fails only for lack of quota. Any
             // other result hides the chapter completely.
-            if (gop1.result.IsGeneralSuccsess() || 
-                gop1.result == GameOPResultCode.ThisChapterHasNoQuotaToPlayable)
+            if (isSuccessOrNoQuota(gop1))
             {
                 GameObject GO = UI_PrefabLoader.Load(PrefabName.SpecialChapterPanel_SItem, this.ChapterGrid, this.GetType());
 
@@ -128,6 +127,16 @@
     }
 
 
+    /// <summary>
+    /// True if an executed check succeeded or failed only for lack of quota. Listing and clicking
+    /// both use this rule.
+    /// </summary>
+    private static bool isSuccessOrNoQuota(CheckCampaignChapterGOP gop)
+    {
+        return gop.result.IsGeneralSuccsess() ||
+            gop.result == GameOPResultCode.ThisChapterHasNoQuotaToPlayable;
+    }
+
     public void ChapterSItem_OnClick(SpecialChapterPanel_SItem chapterBtn)
     {
         var gop2 = new CheckCampaignChapterGOP(chapterBtn.chapter.ID);
@@ -135,11 +144,7 @@
 
         // Success and the no-quota result both open the difficulty popup. Every other result opens
         // the info popup.
-        if (gop2.result.IsGeneralSuccsess())
-        {
-            UI_ChooseDifficultPopUp.Instance.Show(chapterBtn.chapter);
-        }
-        else if (gop2.result == GameOPResultCode.ThisChapterHasNoQuotaToPlayable)
+        if (isSuccessOrNoQuota(gop2))
         {
             UI_ChooseDifficultPopUp.Instance.Show(chapterBtn.chapter);
         }
